The monster storage test says patterns are grouped by their pattern value, but every pattern it writes has the value 1, and every monster has only motion 1. A storage that ignored the pattern value and put everything under 1 would still pass. Cover a monster with several motions and several pattern groups whose patterns are mixed in the table, loaded beside a second monster that uses the same numbers, so that mixing within or between monsters fails. The existing monster test should also check the fields of its first entry, not just its key.

The monster test builds two entries, slime under 101 and golem under 205, and both come from the same text helper. That helper accepts only a name, a type and a scale. The motion block and the pattern array are literals inside it, so whatever monster a test asks for, it gets motion 1 with 0.25 and 0.5, and two patterns that both carry the pattern value 1.

This undermines what the test claims. Its comment says patterns are grouped by their pattern value, "which is 1 here", and that remark is the gap. With a single value in the input, real grouping cannot be told apart from a fixed key. A storage that never read the pattern value and filed everything under 1 would return the same two patterns for golem. The same holds for motions: a reader that only ever looked for motion 1 would give the expected list.

A concrete input shows the difference. Take four patterns in the order group 1 skill 4, group 2 skill 6, group 1 skill 5, group 2 skill 7. A correct storage gives two patterns under 1, skills 4 and 5, and two under 2, skills 6 and 7. One that ignores the value gives four under 1 and nothing under 2. Today the helper cannot express that input at all, since asking for an ogre of type 3 and scale 120 still produces skills 4 and 5 at 70 and 30 in group 1.

So the helper has to let a test choose its motions and patterns. I make both optional, falling back to the present content when they are left out. The slime and golem calls then stay as short as they are, and the text they produce is the same: the fallback for patterns is skill 4 at prob 70 with damage 120 followed by skill 5 at prob 30 with damage 80, both in group 1, and the fallback for motions is still motion 1 with 0.25 and 0.5.

The alternative is to write the plist text for the mixed monster directly in the new test. That means repeating name, desc, portrait, sounds and asset names only to vary two blocks, and the copies would drift as the table gains fields. Another choice is to put a second group into the fixed literals, but then every monster carries it and the first test's simple picture is lost. Small builders for one motion and one pattern, in the same one-line style as the other plist helpers where they fit, keep the table readable at the call.

The motion builder takes its times as a parameter list and numbers them from "0", as the literals do now. A motion with one time therefore has only the key "0", and motion 1 with 0.25 and 0.5 gives the keys "0" and "1" exactly as before. The pattern builder writes pattern, prob, skill_id and damage in the same order as the present text.

I want the mixed case in a test of its own, because its failure means something different from a failure in the plain field reading. That makes two tests that load a monster table, so the load moves into a shared helper that returns the storage. The important point from the present comment has to survive the move: the storage is constructed inside the callback, while the data folder holds the table, and its path is kDatabasePath plus the same folder that prefixes the table's key.

The new test uses its own player folder name and its own subfolder. I have not checked whether LogicDataFolder or the bundle loading keeps anything by name between loads; probably it does not matter, but separate names cost nothing and mean neither test can read the other's table. The first test keeps WelriMexCoreTests and coretests/ as they are. The comment at the top of the file speaks of one monster test and one coretests subfolder, so it needs to speak of both tests.

For the mixed data, the ogre has motion 1 with two times and motion 2 with one, so a reader that assumes a fixed number of times also shows up. Its two pattern groups alternate in the array. If they came as two contiguous blocks, code that opened a new group whenever the value changed could still look right; alternating values make that code lose or split a group.

Beside it sits a bat that has motion 1 and pattern group 1 as well, with a different time and a single pattern, skill 8 at prob 100. If the storage reused one collection across entries, the bat's group 1 would hold the ogre's patterns too, or the ogre's would gain skill 8. Checking that the bat has exactly one pattern, and that the ogre's groups have two each, catches both directions.

Within each group I keep the higher prob first: 60 then 40 in group 1, 80 then 20 in group 2. The present data, 70 then 30, has the same property, so nothing here settles whether the storage keeps table order or sorts by prob. I do not want the new test to settle that by accident, as its subject is which group a pattern lands in. Skill ids, probs and damages all differ, so a pattern paired with the wrong prob is caught as well.

The remaining gap is slime. The first test confirms that key 101 exists and then reads only golem, so an entry with the right key and the wrong contents goes unnoticed. One more comparison, in the same tuple form as golem's, pins its name, type 1, scale 100 and slime_tex texture. All the checks already there stay, and nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Each test builds its input as plist text with the helpers below, hands it to a real client class
- * and checks what that class makes of it. The monster test writes its table through
- * LogicDataFolder into a coretests subfolder and builds the storage inside the load callback. The
+ * and checks what that class makes of it. The monster tests write their tables through
+ * LogicDataFolder, each into a subfolder of its own, and build the storage inside the load
+ * callback. The
  * config test parses the text in memory with PList. The error and scroll tests build GameObjects
  * by hand and destroy them in finally, so a failed assert leaves no receiver or view behind for
  * later tests.
@@ -29,35 +30,47 @@
     static string r(string key, float value) { return "<key>" + key + "</key><real>" + value + "</real>"; }
     static string s(string key, string value) { return "<key>" + key + "</key><string>" + value + "</string>"; }
     static string d(string key, string body) { return "<key>" + key + "</key><dict>" + body + "</dict>"; }
-
-    /// <summary>
-    /// One monster entry: motion 1 has the times 0.25 and 0.5, and pattern group 1 holds two
-    /// patterns, skill 4 at prob 70 and skill 5 at prob 30; the texture is the name plus _tex.
-    /// </summary>
-    static string monster(string name, int type, int scale)
+    static string pattern(int group, int prob, int skill, float damage) { return "<dict>" + i("pattern", group) + i("prob", prob) + i("skill_id", skill) + r("damage", damage) + "</dict>"; }
+
+    /// <summary>
+    /// One motion of a monster, its times keyed "0", "1" and so on in the order given.
+    /// </summary>
+    static string motion(int id, params float[] times)
+    {
+        string body = "";
+        for (int n = 0; n < times.Length; ++n)
+        {
+            body += r(n.ToString(), times[n]);
+        }
+        return d(id.ToString(), body);
+    }
+
+    /// <summary>
+    /// One monster entry; the texture is the name plus _tex. Without motions, motion 1 has the
+    /// times 0.25 and 0.5. Without patterns, pattern group 1 holds two patterns, skill 4 at
+    /// prob 70 and skill 5 at prob 30.
+    /// </summary>
+    static string monster(string name, int type, int scale, string motions = null, string patterns = null)
     {
         return s("name", name) + s("desc", "") + s("portrait", "") + i("monster_type", type) + s("texture", name + "_tex")
             + i("appear_effect", 0) + i("motion_sound", 0) + i("motion_scale", scale) + i("texture_reverse", 1)
             + s("assetname", "monster") + s("portraitassetname", "")
-            + d("monster_motion", d("1", r("0", 0.25f) + r("1", 0.5f)))
-            + "<key>monster_pattern</key><array><dict>" + i("pattern", 1) + i("prob", 70) + i("skill_id", 4) + r("damage", 120) + "</dict>"
-            + "<dict>" + i("pattern", 1) + i("prob", 30) + i("skill_id", 5) + r("damage", 80) + "</dict></array>";
+            + d("monster_motion", motions ?? motion(1, 0.25f, 0.5f))
+            + "<key>monster_pattern</key><array>" + (patterns ?? pattern(1, 70, 4, 120) + pattern(1, 30, 5, 80)) + "</array>";
     }
 
     [Fact]
     public void MonsterStorageReadsItsTableFromTheLogicDataBundle()
     {
-        MonsterDataStorage storage = null;
-        // The table's key puts it under coretests/, which is why the storage is given
-        // kDatabasePath plus that folder. The storage is built in the callback, while the data
-        // folder holds the table.
-        LogicDataFolder.Load("WelriMexCoreTests", new Dictionary<string, string> { { "coretests/monster", d("101", monster("slime", 1, 100)) + d("205", monster("golem", 3, 150)) } },
-            () => storage = new MonsterDataStorage(TDataManager.kDatabasePath + "coretests/"));
+        MonsterDataStorage storage = loadMonsters("WelriMexCoreTests", "coretests/",
+            d("101", monster("slime", 1, 100)) + d("205", monster("golem", 3, 150)));
 
         // Keys come back in the table's order, 101 then 205.
         Assert.Equal(new[] { 101, 205 }, new List<int>(storage.MonsterDataDict.Keys).ToArray());
         MonsterData golem = storage.MonsterDataDict[205];
         Assert.Equal(("golem", 3, 150, "golem_tex"), (golem.name, golem.monster_type, golem.motion_scale, golem.texture));
+        MonsterData slime = storage.MonsterDataDict[101];
+        Assert.Equal(("slime", 1, 100, "slime_tex"), (slime.name, slime.monster_type, slime.motion_scale, slime.texture));
         Assert.Equal(new List<float> { 0.25f, 0.5f }, golem.motionData[1]);
         // Patterns are grouped by their pattern value, which is 1 here, and each entry pairs the
         // pattern's data with its prob.
@@ -65,6 +78,48 @@
         Assert.Equal(2, patterns.Count);
         Assert.Equal((4, 70, 120f), (patterns[0].Item1.skill_id, patterns[0].Item2, patterns[0].Item1.damage));
         Assert.Equal((5, 30), (patterns[1].Item1.skill_id, patterns[1].Item2));
+    }
+
+    /// <summary>
+    /// The storage read from a monster table placed under subfolder in the given player folder.
+    /// </summary>
+    static MonsterDataStorage loadMonsters(string playerFolder, string subfolder, string table)
+    {
+        MonsterDataStorage storage = null;
+        // The table's key puts it under subfolder, which is why the storage is given
+        // kDatabasePath plus that folder. The storage is built in the callback, while the data
+        // folder holds the table.
+        LogicDataFolder.Load(playerFolder, new Dictionary<string, string> { { subfolder + "monster", table } },
+            () => storage = new MonsterDataStorage(TDataManager.kDatabasePath + subfolder));
+        return storage;
+    }
+
+    [Fact]
+    public void MonsterStorageKeepsMotionsAndPatternGroupsApart()
+    {
+        // The ogre's two groups alternate in the array, so only the pattern value can sort them
+        // out. The bat uses motion 1 and group 1 as well, so entries sharing a list would show.
+        MonsterDataStorage storage = loadMonsters("WelriMexCoreTestsGroups", "coretestsgroups/",
+            d("301", monster("ogre", 3, 120, motion(1, 0.25f, 0.5f) + motion(2, 0.75f),
+                pattern(1, 60, 4, 120) + pattern(2, 80, 6, 200) + pattern(1, 40, 5, 90) + pattern(2, 20, 7, 150)))
+            + d("302", monster("bat", 1, 80, motion(1, 0.125f), pattern(1, 100, 8, 40))));
+
+        MonsterData ogre = storage.MonsterDataDict[301];
+        Assert.Equal(new List<float> { 0.25f, 0.5f }, ogre.motionData[1]);
+        Assert.Equal(new List<float> { 0.75f }, ogre.motionData[2]);
+        var first = ogre.patternData[1];
+        Assert.Equal(2, first.Count);
+        Assert.Equal((4, 60, 120f), (first[0].Item1.skill_id, first[0].Item2, first[0].Item1.damage));
+        Assert.Equal((5, 40, 90f), (first[1].Item1.skill_id, first[1].Item2, first[1].Item1.damage));
+        var second = ogre.patternData[2];
+        Assert.Equal(2, second.Count);
+        Assert.Equal((6, 80, 200f), (second[0].Item1.skill_id, second[0].Item2, second[0].Item1.damage));
+        Assert.Equal((7, 20, 150f), (second[1].Item1.skill_id, second[1].Item2, second[1].Item1.damage));
+
+        MonsterData bat = storage.MonsterDataDict[302];
+        Assert.Equal(new List<float> { 0.125f }, bat.motionData[1]);
+        var only = Assert.Single(bat.patternData[1]);
+        Assert.Equal((8, 100, 40f), (only.Item1.skill_id, only.Item2, only.Item1.damage));
     }
 
     /// <summary>
